When movement is disabled on the player-steered camera, the view stays wherever the player panned and zoomed it, and the only way back is an abrupt jump to the start. Designers should be able to choose, per camera, that it eases back to its starting position and distance once steering ends. The choice must be off by default, so existing cameras behave as they do now.

DisableMovement today only sets m_update to false. The update branch that calls UpdatePosition then no longer runs, so the camera freezes at its current local position and distance. ResetToStart does bring it back, but by assigning m_startingPosition and m_startingDistance directly, which is a visible cut. With a start x of 0 and a start distance of 500, a camera disabled at x 300 and distance 900 stays at 300 and 900, or jumps to 0 and 500 in a single frame if ResetToStart is called.

I want a serialized switch, m_returnOnDisable, that defaults to false. DisableMovement then records whether a return is wanted and lets m_update stay true only for as long as that return runs. With the switch off, both flags end up false and the 300 and 900 example stays frozen exactly as now. With it on, the same camera eases from 300 towards 0 and from 900 towards 500, using the m_smoothSpeed and velocity fields the class already has, so the glide picks up from whatever motion the pan had. Making ResetToStart itself smooth would be the other obvious route, but callers may rely on it being immediate, so I leave its jump alone.

The return gets its own branch ahead of the steering one, so stick input cannot pull the camera away while it is heading home. Because it sits in the same chain as the step that zeroes the velocities after a pause, the return goes through that step as well. SmoothDamp approaches its target ever more slowly, so I need a finishing rule: once position and distance are both within 0.01 of the start, ResetToStart places them exactly and the updates stop. A position 0.005 away with a distance 0.02 off keeps easing; with both at 0.005 it finishes.

Interruptions need care. DisableMovement before any EnableMovement finds m_update false and must start nothing, while a second call during a return should simply let it continue; combining the switch with m_update gives both. EnableMovement during a return has to cancel it before turning updates on, otherwise the camera would keep ignoring the player. ResetToStart during a return should also end it. In those cases I clear the leftover velocities, but only when a return was really under way, so an ordinary enable or reset keeps its present handling. ResetToStart still does not stop steering, and its comment should now draw that distinction.

The public signatures stay as they are, so the existing call that passes Vector3.zero to EnableMovement is unaffected. A test should pin that disabling with the switch off leaves position and distance untouched, that with it on both reach the exact starting values after enough frames, that stick input is ignored on the way, and that enabling midway hands control back to the player.

@@ -26,6 +26,11 @@
     private bool m_update;
     private bool m_paused;
 
+    // When set, DisableMovement eases the camera back to its start instead of leaving it in place.
+    [SerializeField] private bool m_returnOnDisable = false;
+    private const float ReturnThreshold = 0.01f;
+    private bool m_returning;
+
     private void Awake()
     {
         // Starting local position and distance are recorded here so EnableMovement and
@@ -52,10 +57,38 @@
                 m_cameraVelocity = Vector3.zero;
                 m_zoomVelocity = 0;
             }
+            else if (m_returning)
+            {
+                UpdateReturn();
+            }
             else
             {
                 UpdatePosition();
             }
+        }
+    }
+
+    void UpdateReturn()
+    {
+        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, m_startingPosition, ref m_cameraVelocity, m_smoothSpeed);
+        m_distance = Mathf.SmoothDamp(m_distance, m_startingDistance, ref m_zoomVelocity, m_smoothSpeed);
+
+        // SmoothDamp only creeps up on its target, so the last stretch is snapped.
+        if (Vector3.Distance(transform.localPosition, m_startingPosition) < ReturnThreshold
+            && Mathf.Abs(m_distance - m_startingDistance) < ReturnThreshold)
+        {
+            ResetToStart();
+        }
+    }
+
+    void StopReturn()
+    {
+        if (m_returning)
+        {
+            m_returning = false;
+            m_update = false;
+            m_cameraVelocity = Vector3.zero;
+            m_zoomVelocity = 0;
         }
     }
 
@@ -85,17 +118,22 @@
         // z, height stays at the start, and m_offset is added. Clamping waits for the first
         // update.
         m_targetPosition = new Vector3(_localPosActive.x, m_startingPosition.y, _localPosActive.y) + m_offset;
+        StopReturn();
         m_update = true;
     }
 
     public void DisableMovement()
     {
-        m_update = false;
+        // Updates keep running during a return; without prior movement there is nothing to undo.
+        m_returning = m_returnOnDisable && m_update;
+        m_update = m_returning;
     }
 
     public void ResetToStart()
     {
-        // Does not stop movement, so while enabled the next updates glide back toward the target.
+        // Ends a return in progress, but does not stop player movement, so while that is enabled
+        // the next updates glide back toward the target.
+        StopReturn();
         transform.localPosition = m_startingPosition;
         m_distance = m_startingDistance;
     }
